The site page names and API paths here are bare fragments with inconsistent separators. Site pages need a slash-terminated base. The optimizer resources start with a slash, but the update paths do not. Every caller has to know which style each one uses, and a plain concatenation of the API base and an update path gives a broken address. Provide one dependable way to build full site and API addresses from these fragments.

The class holds the base addresses and their fragments separately and leaves joining them to callers. FENNOLIN_URL ends with a slash, and the page names such as FENNOLIN_FAQ_LINK carry none, so a plain concatenation works for them. FENNOLIN_API has no trailing slash. FENNOLIN_API_RESOURCE and its siblings begin with "/", so concatenation works there too. The update paths, FENNOLIN_API_CURRENT_VERSION through FENNOLIN_API_OPTIMIZER_REMOVALS, start without a slash. Appending one of them to FENNOLIN_API the same way runs the host straight into "updates/v2/version/latest" with no separator. The doc comments warn about this, but a warning only helps the reader who notices it. Each caller ends up with its own joining rule, and at least one of those rules is wrong by construction.

I want two static helpers next to the fragments they serve. One joins a page name to the site base and the other joins a path to the API base. Both go through one private routine that trims trailing slashes from the base and leading slashes from the path, then puts exactly one "/" between them. I considered normalising the constants themselves, for example by giving the update paths a leading slash. They are public static readonly values that callers may already combine with a base that supplies its own separator, so changing them could break code that works today. Helpers leave every existing value untouched, and every current use keeps getting the same string. System.Uri could also combine addresses, but it resolves relative references. It would drop the last segment of a base without a trailing slash, though FENNOLIN_API has no path segment to drop.

Some cases need care. An empty or null path returns the base unchanged rather than the base plus a stray slash. That means the site helper returns FENNOLIN_URL with its own trailing slash, and the API helper returns FENNOLIN_API as it stands. Only leading slashes are trimmed from the path, so a query such as "?src=about" or a trailing ".php" passes through intact. FENNOLIN_TRIAL_LINK and FENNOLIN_API_SYS_REPORT therefore work like the rest.

With the current lines, FENNOLIN_API + FENNOLIN_API_CURRENT_VERSION gives the API host immediately followed by "updates/v2/version/latest", with no slash between them. GetApiUrl(FENNOLIN_API_CURRENT_VERSION) gives the host, then "/updates/v2/version/latest". GetApiUrl(FENNOLIN_API_RESOURCE) gives the host, then "/optimizer/v1/data", the same result plain concatenation gives today. GetSiteUrl(FENNOLIN_FAQ_LINK) gives FENNOLIN_URL followed by "faq", and GetSiteUrl("/faq") gives the same thing.

The file header says the class has no logic of its own, which stops being true, so that sentence has to mention the helpers. The comments on the fragments still hold, because the fragments themselves do not change. A test should check that both API path styles produce a single slash after the host. It should also check that a page name with or without a leading slash yields the same site address, that empty and null inputs return the base unchanged, and that a path carrying a query keeps it verbatim.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed addresses, file names, user-facing messages and repair descriptions that the
- * rest of the program reads; it has no logic of its own. Every member is fixed except APP_IDLE, a
+ * rest of the program reads. Its only logic is two small helpers that join the bare page names and
+ * API paths to their base addresses with a single slash. Every field is fixed except APP_IDLE, a
  * public static flag that any code can change and that every reader in the process shares. Members
  * mix const and static readonly. Const values are copied into each calling assembly at compile
  * time, so changing one means rebuilding those assemblies, while static readonly values are read
@@ -134,6 +135,33 @@
         public static readonly string FENNOLIN_API_REMOVALS = "updates/v2/removals";
         public static readonly string FENNOLIN_API_OPTIMIZER_ADDITIONS = "updates/v2/optimizeradditions";
         public static readonly string FENNOLIN_API_OPTIMIZER_REMOVALS = "updates/v2/optimizerremovals";
+
+        /// <summary>
+        /// Joins one of the bare page names above to FENNOLIN_URL with exactly one slash between
+        /// them, whether or not the page starts with one. An empty page gives FENNOLIN_URL itself.
+        /// </summary>
+        public static string GetSiteUrl(string page)
+        {
+            return JoinUrl(FENNOLIN_URL, page);
+        }
+
+        /// <summary>
+        /// Joins an API path to FENNOLIN_API with exactly one slash, whether the path starts with
+        /// one, as the optimizer resources do, or not, as the update paths do.
+        /// </summary>
+        public static string GetApiUrl(string path)
+        {
+            return JoinUrl(FENNOLIN_API, path);
+        }
+
+        private static string JoinUrl(string baseUrl, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return baseUrl;
+            }
+            return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
         /// <summary>
         /// The file and process names differ from the Fennolin names used in the addresses. Code
         /// that looks up or launches these executables depends on these exact strings.
